A map node wrapper that has no node behind it fails badly today. If the stored node address is zero, Value hands back a driver list at address 0x20, which looks valid and only breaks later, far from the cause. If the native handle block cannot be reserved, construction still succeeds and leaves an empty wrapper. We want each case reported where it happens, with an exception that says what is missing: InvalidOperationException from Value, OutOfMemoryException from the handle constructors. Wrappers with a real node must behave as they do now.

Value has one job: follow the long stored in the handle block to the node, and return the list that sits 32 bytes past the node's start. The present line does this in a single expression, reading through the result of GetHandle and adding 32L. Nothing between the read and the construction of OCMDF_DriverListOfARDriverTable asks whether there was a block to read, or whether the address in it leads anywhere.

The worse of the two gaps is the stored zero. A handle that refers to nothing is an ordinary state for a reference-counted handle, and the constructors copy the first long of the caller's pointer without judging it. When that long is zero, the sum is 32, so Value wraps 0x20 as though a list lived there. The offset is what makes this nasty: the result is no longer null, so any null check further along, in managed or native code, lets it through.

With concrete numbers, a stored address of 0x5000 gives a list pointer of 0x5020 today, and that stays exactly so. A stored address of 0 gives 0x20 today, inside a wrapper that looks like any other. Under the new lines the second case never reaches the addition; Value throws InvalidOperationException with a message saying that the handle refers to no map node and that there is therefore no driver list.

The second gap is the missing block itself. The OCDummy constructor documents that NativeHandle is null and that GetHandle returns null, so calling Value on such a wrapper reads through a null pointer. In .NET that most likely surfaces as a bare NullReferenceException, which does not tell the caller that the wrapper was never given a handle. I check the pointer before reading it and throw InvalidOperationException with its own text, so the two empty states can be told apart from the message alone.

The third gap is in the handle constructors. They ask azgq for 8 bytes and, when the answer is null, take the else branch, set ptr to zero and carry on. The comment above the call spells this out: the copy is skipped and NativeHandle stays null. So a failed reservation yields a finished object, and the caller learns of it only when something later tries to use the handle. The failure belongs to the constructor, and OutOfMemoryException is the standard type for it.

Where that throw goes matters. The tempting spot is the existing else branch, since the null case already ends up there. But that branch sits inside the inner try, with flag2 still false, and the finally that follows is probably there to clean up a half-built block. Throwing from inside would send a null pointer into that cleanup. I therefore test _Handle_ straight after the reservation and before the inner try begins, so that cleanup only ever deals with a block that exists.

Once the null case is gone by that point, the if and else inside the try have nothing left to decide, and the intermediate ptr serves only to merge two branches. Keeping them would suggest that a null block is still tolerated, which would mislead the next reader. I reduce the body to the copy, the azgo call and the assignment to ptr2. The order of the copy and azgo stays as it is, and flag2 is still set after them.

I considered rejecting a zero node address in the constructors too, which would make the check in Value unnecessary for that case. I decide against it because wrapping an empty handle is probably legitimate: code may hold such a wrapper simply to pass it along or to test it. Refusing it at construction could break callers who never ask for the list. Value is the first place in this class where a missing node really prevents the answer.

Returning null from Value is the other obvious choice. It would avoid the bogus address, but it only moves the surprise one call further on and adds a result that callers have had no reason to expect. It also blurs the difference between a wrapper without a block and a handle without a node. An exception with a specific message suits a method that cannot give a meaningful answer, and no usable result is lost, because the list at 0x20 was never usable.

The limits are worth stating. The check only recognises zero; a stale or corrupt non-zero address is still followed, since nothing here can validate it. Likewise, the handle argument of the constructors is still read without a null check, as the summary says, and I leave that contract alone. Reading the stored long into a local before testing it also means the value tested is the value used in the addition.

Several comments have to follow the behaviour. The note above the reservation can no longer say that a null return leaves NativeHandle null, and the OCDummy summary should say that Value throws rather than that it has no node to read. The Value summary currently demands a handle constructor because the pointer is dereferenced directly; it now describes both refusals. The exceptions need the System namespace, which I import beside the existing System.ComponentModel directive.

A test should pin four things. A block holding a known non-zero node address must still give a list pointer 32 bytes higher. A block holding zero must construct without complaint and then make Value throw InvalidOperationException. A wrapper built from OCDummy must throw the same type with the other message. The failed reservation is harder to provoke, because it depends on azgq returning null; if that can be arranged in a test build, both handle constructors should throw OutOfMemoryException. If it cannot, that path has to be checked by reading.

@@ -3,8 +3,10 @@
  * that take a handle reserve an 8-byte block with Module1.azgq, copy the first long of the
  * caller's pointer into it, call Module1.azgo on it and store it in NativeHandle. Value follows
  * the long stored in that block to the node and returns the list found 32 bytes past its start.
- * That list comes back wrapped, with isOwner false.
+ * That list comes back wrapped, with isOwner false. A wrapper with no handle block, or whose block
+ * stores a zero node address, has no list, and Value throws for it instead of returning one.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Gives a wrapper with _isOwner true. handle is read without a null check, so it must
-        /// point at 8 or more readable bytes.
+        /// point at 8 or more readable bytes. A stored node address of zero is accepted here and
+        /// reported by Value. Throws OutOfMemoryException when the handle block cannot be reserved.
         /// </summary>
         public unsafe OCMDF_DataMapNodeOfTypeDriverListMapOfARDriverTable(void* handle) : base((OCDummy)null)
         {
@@ -24,24 +27,20 @@
             try
             {
                 // One long is enough space, because only one long is copied in. A null return
-                // skips the copy and leaves NativeHandle null.
+                // means the block could not be reserved. It is reported before the inner try, so
+                // the cleanup there never runs on a null block.
                 global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable* _Handle_ = (global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable*)global::Module1.azgq(8UL);
+                if (_Handle_ == null)
+                {
+                    throw new OutOfMemoryException("Could not reserve the native handle block for OCMDF_DataMapNodeOfTypeDriverListMapOfARDriverTable.");
+                }
                 bool flag2 = false;
-                global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable* ptr;
                 global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable* ptr2;
                 try
                 {
-                    if (_Handle_ != null)
-                    {
-                        *(long*)(_Handle_) = *(long*)(handle);
-                        global::Module1.azgo((global::Handle_Standard_Transient*)(_Handle_));
-                        ptr = _Handle_;
-                    }
-                    else
-                    {
-                        ptr = ((global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable*)0);
-                    }
-                    ptr2 = ptr;
+                    *(long*)(_Handle_) = *(long*)(handle);
+                    global::Module1.azgo((global::Handle_Standard_Transient*)(_Handle_));
+                    ptr2 = _Handle_;
                     flag2 = true;
                 }
                 finally
@@ -79,22 +78,17 @@
             try
             {
                 global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable* _Handle_ = (global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable*)global::Module1.azgq(8UL);
+                if (_Handle_ == null)
+                {
+                    throw new OutOfMemoryException("Could not reserve the native handle block for OCMDF_DataMapNodeOfTypeDriverListMapOfARDriverTable.");
+                }
                 bool flag2 = false;
-                global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable* ptr;
                 global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable* ptr2;
                 try
                 {
-                    if (_Handle_ != null)
-                    {
-                        *(long*)(_Handle_) = *(long*)(handle);
-                        global::Module1.azgo((global::Handle_Standard_Transient*)(_Handle_));
-                        ptr = _Handle_;
-                    }
-                    else
-                    {
-                        ptr = ((global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable*)0);
-                    }
-                    ptr2 = ptr;
+                    *(long*)(_Handle_) = *(long*)(handle);
+                    global::Module1.azgo((global::Handle_Standard_Transient*)(_Handle_));
+                    ptr2 = _Handle_;
                     flag2 = true;
                 }
                 finally
@@ -118,8 +112,8 @@
         }
 
         /// <summary>
-        /// Allocates nothing and sets NativeHandle to null, so GetHandle returns null and Value has
-        /// no node to read.
+        /// Allocates nothing and sets NativeHandle to null, so GetHandle returns null and Value
+        /// throws InvalidOperationException.
         /// </summary>
         public unsafe OCMDF_DataMapNodeOfTypeDriverListMapOfARDriverTable(OCDummy dummy) : base(dummy)
         {
@@ -142,14 +136,24 @@
         /// Reads the node address held in the first 8 bytes of the handle block and adds 32 bytes
         /// to get the list. For example, a stored address of 0x5000 gives a list pointer of 0x5020.
         /// Each call builds a new OCMDF_DriverListOfARDriverTable over that address with isOwner
-        /// false. The wrapper must come from a handle constructor, because GetHandle's result is
-        /// dereferenced directly.
+        /// false. Throws InvalidOperationException when the wrapper has no handle block, as after
+        /// the OCDummy constructor, and when the node address stored in the block is zero.
         /// </summary>
         public unsafe OCMDF_DriverListOfARDriverTable Value()
         {
             OCMDF_DriverListOfARDriverTable result = null;
             global::Handle_MDF_DataMapNodeOfTypeDriverListMapOfARDriverTable* handle = GetHandle();
-            global::MDF_DriverListOfARDriverTable* handle2 = (global::MDF_DriverListOfARDriverTable*)(*(long*)(handle) + 32L);
+            if (handle == null)
+            {
+                throw new InvalidOperationException("This map node wrapper holds no native handle, so it has no driver list to return.");
+            }
+            // Adding 32 to a zero address would give 0x20, which passes for a valid list pointer.
+            long node = *(long*)(handle);
+            if (node == 0L)
+            {
+                throw new InvalidOperationException("The native handle of this wrapper refers to no map node, so there is no driver list to return.");
+            }
+            global::MDF_DriverListOfARDriverTable* handle2 = (global::MDF_DriverListOfARDriverTable*)(node + 32L);
             result = new OCMDF_DriverListOfARDriverTable((void*)handle2, false);
             return result;
         }
